The console runs one command per line, but nothing tells a user which commands exist or what arguments they take. The only help is the comments inside the code.

Worse, a command that reads a number crashes the whole line when that number is missing or garbled. Examples are "wait" on its own, "tap 10", or "click sendButton x". A mistyped line in a script or an interactive session should not end the run.

Wanted: a "help" command that lists every command with its arguments and purpose, or describes one named command. A line that lacks a required number, or gives a bad one, should print that command's usage and do nothing else. Every correct line behaves as it does today.

Today `Execute` splits the line into at most three parts and dispatches on the first word in a switch. Two small local functions read arguments. `Arg` returns an empty string for a missing position. `Num` calls `float.Parse` on whatever `Arg` returns, with the invariant culture. Nothing checks the text before `Num` runs. A missing number reaches `float.Parse` as an empty string, and text like "2x" reaches it unchanged, so a `FormatException` escapes from `Execute`. The main loop probably calls `Execute` directly on each line it takes and never catches this, so one bad line likely takes down the console session. Test helpers also call `Execute` directly, so a typo there surfaces as an exception instead of a message.

The second gap is discoverability. Each command's arguments and meaning live only in the switch: the comments on tap, pinch, drag, ok/cancel and pause, plus the `ShowScreen` remark that "click NAME N picks the Nth". A user at the console sees "unknown command: X" for a typo and has no way to ask what exists.

I want one description of the commands that serves both needs. Each entry holds the command's name, its argument words as a user would type them, a sentence about what it does, and the positions that must be numbers. `help` prints from that description, and the number check reads from it. That keeps the usage text and the validation from drifting apart, since a number shown in brackets is exactly a number that may be left out.

I considered the approach the code itself suggests: make `Num` use `TryParse`, or wrap the switch in a catch for `FormatException`. Both fail on side effects. In the tap case, a failure on `Num(2)` happens before `Input.Press`, but a rewritten `Num` that returns 0 on failure would press at a wrong point and still tap. A catch around the whole switch would need the switch re-indented, and it would report after partial work in any case that reads a number late. Checking the whole line before dispatch means a malformed line runs nothing. The output is then just "usage: " and the command's usage.

The check has to accept exactly what `float.Parse(string, IFormatProvider)` accepts, or correct lines that work today would be refused. That overload parses with `NumberStyles.Float | NumberStyles.AllowThousands`. I pass the same styles and the invariant culture to `float.TryParse`, so "1,000" still passes and "-3.5e2" still passes.

Optional numbers need care. `click` reads `Num(2)` only when `parts.Length > 2`, so "click sendButton" must keep working with the default of 1. I write click's arguments as "NAME [N]". The check treats a number position as optional when its word in the usage starts with a bracket: a missing optional number is fine, but a present one must still parse. Every other number in the table is required: slide's VALUE, choose's INDEX, tap's and flick's X Y, pinch's D, drag's DX DY, and wait's T.

I deliberately do not require the name and text arguments that are not numbers. "click" alone, "type inputField" with empty text, "toggle NAME" without "on", and "send NAME" all reach their handlers today. The handlers give their own answers, such as "nothing to click: " when `ConsoleInput.Click` returns false. Turning those into usage messages would change results that did not crash. The task only asks for lines that cannot run at all.

Because the line is split into at most three parts, the last part may hold spaces. "tap 10 20 30" gives parts "tap", "10" and "20 30". Today `Num(2)` throws on "20 30". With the check, that part fails `TryParse` and the line prints "usage: tap X Y". That matches what the user typed wrong. For send, the third part is "MESSAGE TEXT" together, but send reads no numbers, so its usage words "NAME MESSAGE [TEXT]" only affect what help prints.

Unknown commands keep their present path. The lookup returns null, the check is skipped, and the default branch prints "unknown command: " with the word, unchanged. `help` with an unknown name prints the same text, so the two read alike. With no name, `help` prints one line per command: its usage, a dash, and the description. With a known name, it prints that one line. Output goes through `Engine.Show` under a "help" tag, the same way `ShowScreen` tags its lines.

Take "wait" with nothing after it. Today `Num(1)` parses "", throws `FormatException`, and `Execute` never returns. With the new lines, the lookup finds wait, position 1 is required and missing, and the console shows "usage: wait T" and returns true. Take "click sendButton 2". The lookup finds click, position 2 is present and parses, so the check passes, and `ConsoleInput.Click("sendButton", 2)` runs as before. The same holds for "type inputField hello" and "click sendButton", so the test helpers' calls get exactly what they get today.

For "pinch -40" the check parses "-40", passes, and the two touches are set as before. For "pinch in" it fails. Today that throws inside the `var grow = Num(1)` line; now it prints "usage: pinch D" and sets no touches.

Placement: the table sits at the top of the class. The small `Command` type goes at the end, holding the data, the usage text and the fit check. The lookup and the `help` printer sit between `Execute` and the model parameter list. `Command` is a private nested class, which a static class allows. Its positions are passed as `params int[]`, so a command with no numbers simply passes none. The lookup is a `FirstOrDefault` over the table, and `System.Linq` is already imported. I also update the class summary and `Execute`'s summary, because the latter would otherwise say nothing about usage output.

One thing to keep in step is that the table and the switch must name the same commands. A test should run `help` and check that every listed name is handled by `Execute` rather than reported as unknown. Further tests should check the following:
- "wait", "tap 10", "slide NAME", "choose NAME x" and "click NAME 2x" each print the matching "usage: " line and return true without throwing.
- "tap 10 20" still presses.
- "click NAME" without a count still clicks the first match.
- "help tap" prints one line starting with "tap X Y".
- "help nosuch" prints "unknown command: nosuch".

@@ -7,16 +7,45 @@
 namespace Start
 {
     /// <summary>
-    /// The console's input: one command a line, run between frames.
+    /// The console's input: one command a line, run between frames. help lists the commands and what they take.
     /// </summary>
     public static class ConsoleCommands
     {
-        /// <summary>Runs one command line; false on quit.</summary>
+        /// <summary>The commands the console knows, as help shows them; the numbers say which argument positions must be numbers.</summary>
+        static readonly Command[] _commands =
+        {
+            new Command("quit", "", "quits the app"),
+            new Command("click", "NAME [N]", "clicks the button or tap target NAME (the Nth of that name, 1 if left out)", 2),
+            new Command("type", "NAME TEXT", "types TEXT into the input NAME"),
+            new Command("slide", "NAME VALUE", "moves the slider NAME to VALUE", 2),
+            new Command("toggle", "NAME on|off", "turns the toggle NAME on or off"),
+            new Command("choose", "NAME INDEX", "picks the option INDEX of NAME", 2),
+            new Command("tap", "X Y", "a finger's tap at X Y: the press that Input reports, and the tap gesture", 1, 2),
+            new Command("flick", "X Y", "a flick gesture with X Y", 1, 2),
+            new Command("pinch", "D", "two fingers whose distance grows by D pixels (D < 0 pinches in)", 1),
+            new Command("drag", "DX DY", "one finger dragged by DX DY (world units) over the stage", 1, 2),
+            new Command("ok", "", "the dialog on top answers ok; with none, the open keyboard's done key"),
+            new Command("cancel", "", "the dialog on top answers cancel; with none, the open keyboard's cancel key"),
+            new Command("wait", "T", "lets T pass", 1),
+            new Command("pause", "[on|off]", "the app going to the background (on) or coming back (off)"),
+            new Command("send", "NAME MESSAGE [TEXT]", "sends MESSAGE to the object NAME, with TEXT"),
+            new Command("screen", "", "prints what is shown now"),
+            new Command("help", "[COMMAND]", "lists the commands, or tells of one"),
+        };
+
+        /// <summary>Runs one command line; false on quit. A line that misses or garbles a number its command reads prints the
+        /// command's usage and runs nothing.</summary>
         public static bool Execute(string line)
         {
             var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
             {
+                return true;
+            }
+            var known = Find(parts[0]);
+            if (known != null && !known.Fits(parts))
+            {
+                Engine.Show("console", "usage: " + known.Usage);
                 return true;
             }
             string Arg(int i) => parts.Length > i ? parts[i] : "";
@@ -87,6 +116,9 @@
                 case "screen":
                     ShowScreen();
                     break;
+                case "help":
+                    Help(Arg(1));
+                    break;
                 default:
                     Engine.Show("console", "unknown command: " + parts[0]);
                     return true;
@@ -96,6 +128,29 @@
                 Engine.Show("console", "nothing to " + parts[0] + ": " + Arg(1));
             }
             return true;
+        }
+
+        /// <summary>The command of that name, or null.</summary>
+        static Command Find(string name) => _commands.FirstOrDefault(c => c.Name == name);
+
+        /// <summary>Prints every command with its arguments and what it does, or only the one named.</summary>
+        static void Help(string name)
+        {
+            if (name.Length == 0)
+            {
+                foreach (var command in _commands)
+                {
+                    Engine.Show("help", command.Usage + " - " + command.About);
+                }
+                return;
+            }
+            var found = Find(name);
+            if (found == null)
+            {
+                Engine.Show("console", "unknown command: " + name);
+                return;
+            }
+            Engine.Show("help", found.Usage + " - " + found.About);
         }
 
         static readonly string[] _modelParams = { "ParamAngleX", "ParamAngleY", "ParamEyeLOpen", "ParamEyeROpen", "ParamEyeBallX",
@@ -180,5 +235,48 @@
                 Engine.Show("screen dialog", PlatformDialog.Showing);
             }
         }
+
+        /// <summary>A command the console knows: its name, its arguments as help shows them (one in brackets may be left out),
+        /// what it does, and the argument positions that must be numbers.</summary>
+        sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Args;
+            public readonly string About;
+            public readonly int[] Numbers;
+
+            public Command(string name, string args, string about, params int[] numbers)
+            {
+                Name = name;
+                Args = args;
+                About = about;
+                Numbers = numbers;
+            }
+
+            public string Usage => Args.Length == 0 ? Name : Name + " " + Args;
+
+            /// <summary>Whether the line's parts hold a number wherever this command reads one; a left-out optional one is fine.
+            /// Numbers are read as float.Parse reads them.</summary>
+            public bool Fits(string[] parts)
+            {
+                var words = Args.Split(' ');
+                foreach (var i in Numbers)
+                {
+                    if (i >= parts.Length)
+                    {
+                        if (!words[i - 1].StartsWith("["))
+                        {
+                            return false;
+                        }
+                        continue;
+                    }
+                    if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
